The element tests pin down very little of the event-data behaviour. The only event case with alarms has the newest alarm in the first block. So code that just took the first block's alarm would also pass. Nothing checks a logger whose events are all status entries, or an empty block next to full ones. The data-report side has one case only. After a reload, the map test checks the longitude and screen Y but not the latitude or screen X that were saved with them. I want cases that separate these behaviours, so a regression in alarm selection or coordinate saving shows up.

The element tests build a logger object by hand and wrap it with the `Element` helper, which calls `CalculateLastMessageDetails` once. They then read `LastMessageTime`, `LastMessageLCF`, `IsAlarm` and `ToJavaScriptString`. For event data the one populated case puts `Alarm(3, 40)` and a day-9 status event in block 0, and `Alarm(2, 90)` in block 1. It expects 172800000 and "40". The comment says the newest alarm across both blocks wins. That expectation is also exactly what a "first block's alarm" rule or a "first alarm seen" rule would produce, because the day-3 alarm is both the newest and the first. The test therefore does not tell newest-by-time apart from position.

I want a case where the newest alarm sits in a later block than an older one. Block 0 holds `Alarm(2, 90)` and a status event on day 9. Block 1 holds `Alarm(4, 60)`. A third block is empty. Under a newest-wins rule the answer is day 4: (4 − 1) × 86,400,000 = 259,200,000 ms with LCF "60", and `IsAlarm` true. Under a first-alarm rule it would come out as 86400000 and "90". So the new case fails for exactly the wrong behaviour the current test lets through. The empty third block also checks that a block without entries is stepped over rather than breaking the scan or resetting the result.

The other missing event case is a logger that reports only status events. The existing test already shows that status events do not set the time: the day-9 status event loses to the day-3 alarm. Its comment says that with no blocks, the time and LCF fields are empty and there is no alarm. A logger with status entries on days 4 and 7 plus an empty block should therefore look like the no-block case: `IsAlarm` false and the script string "L|TEXT_EVENT_DATA|||". That protects against a change that starts treating any event as the last message, which would turn a quiet logger into one that shows a time and maybe an alarm on the map.

Building these objects inline the way the existing test does means a PWObject, an `EventData`, then indexed `EventDataBlocks[i].EventDataEntries.Add` calls for every entry. Two more cases written like that would be long and easy to get wrong with the indexes. I will add a small `EventElement` helper that takes the entries per block as `params EventEntry[][]`. It creates one `EventDataBlock` per inner array, in order, and returns the calculated element through `Element`. That keeps the block layout readable at the call site, so the reader sees which block each alarm is in.

A matching `Status(int day)` helper sits next to `Alarm`. It builds a plain `EventEntry` with `EventType.PHOCUS_STATUS_EVENT` on the given January 1970 day. The existing test writes that entry out inline for day 9, and I will switch that line to `Status(9)` so both tests build status events the same way. The entry it builds is identical: same type, same time. The existing test's expectations do not move.

I considered turning the event cases into one xUnit theory with inline data. But a block layout of arrays of entries cannot be expressed in attribute arguments. Member data would add more machinery than two facts, so separate facts with descriptive names stay closer to the file's style.

On the data-report side, the existing case shows the reading is the last one in array order, not the latest date. It uses two readings where the last has the earlier date. I will add two more facts. One has a single reading on day 5 with LCF 12. It should give 345600000 ms, "12", no alarm and "L|XML_DATA|345600000|12|". That pins the plain case where first, last and latest are the same reading.

The other data-report fact has three readings on days 8, 6 and 4 with LCFs 1, 2 and 3, in that order. Array-order-last means day 4, which is 259,200,000 ms, and LCF "3". "Latest date" would pick day 8 and LCF "1". "First in array" would also pick day 8. With three readings the middle one rules out any rule that picks the second element, which two readings cannot. I write the LCF values as literals in the initialisers, as the existing test does, rather than passing them through an int parameter. That keeps the assignment valid whatever numeric type `LCF` probably has.

For the map round trip, the reload section asserts the logger name, its longitude (-0.125), its screen Y (60), and the centre latitude and zoom. The loggers were also placed at latitude 51.5 and screen X 40, and those are not checked after reloading. If the saved format dropped or swapped latitude and screen X, the test would still pass. I will assert `m_latitude` equals 51.5 and `m_screenX` equals 40 next to the existing pair, so all four coordinates are covered.

Nothing here changes `CopySample`, which another test class calls to get its own copy of the sample file. The helpers are private, and the existing facts keep every assertion they have. Only the status-event line in the existing event test is rewritten, and the entry it builds is the same. The test class still runs under the same assembly-wide setting that disables parallel runs, so the extra facts add no ordering concerns.

To confirm the arithmetic once more: each case uses (day − 1) × 86,400,000. That gives day 4 → 259200000 for both the event case and the three-reading data report, and day 5 → 345600000 for the single reading. The strings are compared exactly as the existing assertions compare them, as decimal text without separators.

@@ -41,6 +41,28 @@
             return new PhocusAlarmEventEntry { EventType = EventType.PHOCUS_ALARM_EVENT, EventTime = new DateTime(1970, 1, day), LeakageConfidenceFactor = lcf };
         }
 
+        private static EventEntry Status(int day)
+        {
+            return new EventEntry { EventType = EventType.PHOCUS_STATUS_EVENT, EventTime = new DateTime(1970, 1, day) };
+        }
+
+        private static MapLoggerElement EventElement(params EventEntry[][] blocks)
+        {
+            // Each inner array becomes one EventDataBlock, in the order given, so a case can put its
+            // alarms in whichever block it needs.
+            PWObject pwObject = new PWObject { Name = "L", DataObjectType = ObjectType.TEXT_EVENT_DATA, EventData = new EventData() };
+            foreach (EventEntry[] entries in blocks)
+            {
+                EventDataBlock block = new EventDataBlock();
+                foreach (EventEntry entry in entries)
+                {
+                    block.EventDataEntries.Add(entry);
+                }
+                pwObject.EventData.EventDataBlocks.Add(block);
+            }
+            return Element(pwObject);
+        }
+
         [Fact]
         public void DataReportGivesItsLastReading()
         {
@@ -61,6 +83,39 @@
         }
 
         [Fact]
+        public void DataReportWithOneReadingGivesThatReading()
+        {
+            PWObject pwObject = new PWObject { Name = "L", DataObjectType = ObjectType.XML_DATA, DataReport = new DataReportResponseData() };
+            pwObject.DataReport.Site.DataReportResults = new[]
+            {
+                new DataReportResponseData.SiteWrapper.DataReportResult { ReadingDate = new DateTime(1970, 1, 5), LCF = 12 },
+            };
+            MapLoggerElement element = Element(pwObject);
+            // A lone reading is first, last and latest at once: day 5 is 4 × 86,400,000 ms.
+            Assert.Equal("345600000", element.LastMessageTime());
+            Assert.Equal("12", element.LastMessageLCF());
+            Assert.False(element.IsAlarm());
+            Assert.Equal("L|XML_DATA|345600000|12|", element.ToJavaScriptString());
+        }
+
+        [Fact]
+        public void DataReportTakesTheLastOfSeveralReadings()
+        {
+            PWObject pwObject = new PWObject { Name = "L", DataObjectType = ObjectType.XML_DATA, DataReport = new DataReportResponseData() };
+            pwObject.DataReport.Site.DataReportResults = new[]
+            {
+                new DataReportResponseData.SiteWrapper.DataReportResult { ReadingDate = new DateTime(1970, 1, 8), LCF = 1 },
+                new DataReportResponseData.SiteWrapper.DataReportResult { ReadingDate = new DateTime(1970, 1, 6), LCF = 2 },
+                new DataReportResponseData.SiteWrapper.DataReportResult { ReadingDate = new DateTime(1970, 1, 4), LCF = 3 },
+            };
+            MapLoggerElement element = Element(pwObject);
+            // The third reading is last in array order though oldest by date: day 4 is
+            // 3 × 86,400,000 = 259,200,000 ms with LCF 3.
+            Assert.Equal("259200000", element.LastMessageTime());
+            Assert.Equal("3", element.LastMessageLCF());
+        }
+
+        [Fact]
         public void EventDataGivesTheLatestAlarmAcrossBlocks()
         {
             PWObject pwObject = new PWObject { Name = "L", DataObjectType = ObjectType.TEXT_EVENT_DATA, EventData = new EventData() };
@@ -69,7 +124,7 @@
             Assert.Equal("L|TEXT_EVENT_DATA|||", Element(pwObject).ToJavaScriptString());
             pwObject.EventData.EventDataBlocks.Add(new EventDataBlock());
             pwObject.EventData.EventDataBlocks[0].EventDataEntries.Add(Alarm(3, 40));
-            pwObject.EventData.EventDataBlocks[0].EventDataEntries.Add(new EventEntry { EventType = EventType.PHOCUS_STATUS_EVENT, EventTime = new DateTime(1970, 1, 9) });
+            pwObject.EventData.EventDataBlocks[0].EventDataEntries.Add(Status(9));
             pwObject.EventData.EventDataBlocks.Add(new EventDataBlock());
             pwObject.EventData.EventDataBlocks[1].EventDataEntries.Add(Alarm(2, 90));
             MapLoggerElement element = Element(pwObject);
@@ -79,6 +134,27 @@
             Assert.True(element.IsAlarm());
             Assert.Equal("40", element.LastMessageLCF());
             Assert.Equal("172800000", element.LastMessageTime());
+        }
+
+        [Fact]
+        public void EventDataFindsTheNewestAlarmInALaterBlock()
+        {
+            // Here the newest alarm sits in the second block and a third block is empty. Day 4 is
+            // (4 − 1) × 86,400,000 = 259,200,000 ms with LCF 60; the older alarm of 90 in the first
+            // block and the later status event both lose.
+            MapLoggerElement element = EventElement(new[] { Alarm(2, 90), Status(9) }, new[] { Alarm(4, 60) }, new EventEntry[0]);
+            Assert.True(element.IsAlarm());
+            Assert.Equal("60", element.LastMessageLCF());
+            Assert.Equal("259200000", element.LastMessageTime());
+        }
+
+        [Fact]
+        public void EventDataWithOnlyStatusEventsHasNoAlarm()
+        {
+            // Status events and empty blocks carry no alarm, so the fields stay empty as with no blocks.
+            MapLoggerElement element = EventElement(new[] { Status(4), Status(7) }, new EventEntry[0]);
+            Assert.False(element.IsAlarm());
+            Assert.Equal("L|TEXT_EVENT_DATA|||", element.ToJavaScriptString());
         }
 
         [Fact]
@@ -112,7 +188,9 @@
             map = Map.GetMap(dataBase.GetPWObject("North district"), dataBase, 17);
             MapLogger loaded = Assert.Single(map.GetMapLoggers());
             Assert.Equal("Logger 102", loaded.GetPWObject().Name);
+            Assert.Equal(51.5, loaded.GetCoordinates().m_latitude);
             Assert.Equal(-0.125, loaded.GetCoordinates().m_longitude);
+            Assert.Equal(40, loaded.GetCoordinates().m_screenX);
             Assert.Equal(60, loaded.GetCoordinates().m_screenY);
             Assert.Equal(51.25, map.m_CenterLatitude);
             Assert.Equal(12, map.m_Zoom);
